The camera placement code is hard to read where it chooses between snapping to a target and blending towards it. The straight and survival cameras pack a negated check, a nested choice of speed and the interpolation into single very long lines, and the straight camera spells out the same speed rule twice. The drift-style movement repeats its blending condition and factor, and the blend check takes a whole branch to store a yes or no. Make these decisions easy to read and tune, with each rule stated once per place. Camera motion must stay exactly as it is.

The straight camera decides two things at once for both position and rotation: whether this is the first update after a switch, and if not, how fast to approach the target. Both decisions sit inside one conditional expression that opens with `!cameraChangeDirty`, holds another conditional as the last argument of the `Lerp`, and leaves the snap value at the far right end. A reader has to match the final colon to the first question mark to learn that `wantedPos` is what a fresh switch gets.

The duplication is the practical risk. The expression choosing between `Time.deltaTime * 0.3f` and `elapsedTimeCameraChange * 0.1f` is written once for `localPosition` and again for `localRotation`. Someone tuning one and missing the other would have the camera arrive at its place and its angle at different rates, which is easy to overlook in lines this long. I want the rule computed once and passed to both calls.

I am turning the outer choice into a plain `if (cameraChangeDirty)` with the snap first and the blend in the `else`. The inner choice remains a conditional expression, because picking one of two numbers is what that form does well, but it gets the name `blendFactor`. The survival camera receives the same shape for its position only; its rotation is assigned directly from `wantedRot` today and continues to be. Its late factor is written as `Time.deltaTime * 1f`, and dropping the multiplication by one leaves the value alone.

I considered a shared helper taking the two rates, since the straight and survival cases look alike. They differ in rates and in whether rotation blends, so the helper would need several bare float parameters and a flag, and the call would be no clearer than what it replaces. Local variables inside each `else` block keep the numbers beside the camera they belong to. Declaring them in those blocks also matters for scope: the two cases share one switch, so a declaration directly in each case section would clash.

`MoveCamera` has a milder form of the same trouble. `needBlend && useBlending` and `elapsedTimeCameraChange * 0.09f` each appear in both the position and the rotation line. I name them `isBlending` and `blendFactor` just before use. They have to be read after the block that ends by clearing `cameraChangeDirty`, because the blend decision can probably be refreshed there on a first frame. The additional `playerCar.IsDrift` condition stays on the rotation alone, and the existing comment is split so each half sits beside what it describes.

In `CheckCameraBlending`, the final branch only copies the result of a comparison into `needBlend`, so assigning the comparison says the same in one line. I am deliberately leaving `Mathf.Cos(45)` alone. It takes radians, so the threshold is about 0.525 and not the cosine of 45 degrees. Correcting that would change when the camera snaps, which is a separate decision about feel. A dot product of 0.6 gives true and 0.5 gives false, before and after.

Concrete values for the straight camera: at 0.2 seconds after a switch, with the dirty flag clear, both old expressions give a factor of 0.02, and the single `blendFactor` is also 0.02. At exactly 0.3 seconds the strict comparison still picks the elapsed branch, giving 0.03. At 0.5 seconds with a frame time of 0.02, the factor is 0.006 either way. With the dirty flag set, the position and rotation equal their targets under both forms. In `MoveCamera`, one second after a switch the factor is 0.09 for whichever of the two is blending.

A test should pin the transform after a single update: an exact snap when the flag is set, and the interpolated result on each side of 0.3 seconds for the straight and survival cameras. For `MoveCamera` it should cover a blending car that is not drifting, where the position eases but the rotation goes straight to `wantedRot`, and a fixed position, which the final placement must leave untouched.

@@ -304,8 +304,17 @@
                 // The lerp factor is elapsed*0.1 for the first 0.3 seconds, so at most 0.03, then
                 // deltaTime*0.3. The first frame after a switch snaps straight to the target; for
                 // example, 0.2 seconds after a change the factor is 0.02.
-                camPosition.localPosition = !cameraChangeDirty ? Vector3.Lerp(camPosition.localPosition, wantedPos, elapsedTimeCameraChange > 0.3f ? Time.deltaTime * 0.3f : elapsedTimeCameraChange * 0.1f) : wantedPos;
-                camPosition.localRotation = !cameraChangeDirty ? Quaternion.Lerp(camPosition.localRotation, wantedRot, elapsedTimeCameraChange > 0.3f ? Time.deltaTime * 0.3f : elapsedTimeCameraChange * 0.1f) : wantedRot;
+                if (cameraChangeDirty)
+                {
+                    camPosition.localPosition = wantedPos;
+                    camPosition.localRotation = wantedRot;
+                }
+                else
+                {
+                    float blendFactor = elapsedTimeCameraChange > 0.3f ? Time.deltaTime * 0.3f : elapsedTimeCameraChange * 0.1f;
+                    camPosition.localPosition = Vector3.Lerp(camPosition.localPosition, wantedPos, blendFactor);
+                    camPosition.localRotation = Quaternion.Lerp(camPosition.localRotation, wantedRot, blendFactor);
+                }
                 cameraChangeDirty = false;
                 break;
             // Survival uses one fixed local framing: the position lerps at elapsed*0.01 for 0.3
@@ -321,7 +330,15 @@
                 wantedRot = Quaternion.Euler(new Vector3(10.62f, -121.37f, -6.58f));
 
                 CheckCameraBlending(camPosition.forward, targetPos - wantedPos);
-                camPosition.localPosition = !cameraChangeDirty ? Vector3.Lerp(camPosition.localPosition, wantedPos, elapsedTimeCameraChange > 0.3f ? Time.deltaTime * 1f : elapsedTimeCameraChange * 0.01f) : wantedPos;
+                if (cameraChangeDirty)
+                {
+                    camPosition.localPosition = wantedPos;
+                }
+                else
+                {
+                    float blendFactor = elapsedTimeCameraChange > 0.3f ? Time.deltaTime : elapsedTimeCameraChange * 0.01f;
+                    camPosition.localPosition = Vector3.Lerp(camPosition.localPosition, wantedPos, blendFactor);
+                }
                 camPosition.localRotation = wantedRot;
                 cameraChangeDirty = false;
                 break;
@@ -404,14 +421,7 @@
         }
 
         float diff = Vector3.Dot(curDir.normalized, newDir.normalized);
-        if (diff > Mathf.Cos(45))
-        {
-            needBlend = true;
-        }
-        else
-        {
-            needBlend = false;
-        }
+        needBlend = diff > Mathf.Cos(45);
     }
 
     /// <summary>
@@ -452,15 +462,19 @@
             cameraChangeDirty = false;
         }
 
+        // The slerp factor is elapsed*0.09, so 1 second after a switch each frame moves 9% of the
+        // remaining way.
+        bool isBlending = needBlend && useBlending;
+        float blendFactor = elapsedTimeCameraChange * 0.09f;
+
         // Fixed positions keep wherever the detach placed them.
         if (!isFixedPos)        
         {
-            camPosition.position = needBlend && useBlending ? Vector3.Slerp(camPosition.position, wantedPos, elapsedTimeCameraChange * 0.09f) : wantedPos;
-        }
-
-        // The slerp factor is elapsed*0.09, so 1 second after a switch each frame moves 9% of the
-        // remaining way. The rotation only slerps while the car drifts.
-        camPosition.rotation = needBlend && useBlending && playerCar.IsDrift ? Quaternion.Slerp(camPosition.rotation, wantedRot, elapsedTimeCameraChange * 0.09f) : wantedRot;
+            camPosition.position = isBlending ? Vector3.Slerp(camPosition.position, wantedPos, blendFactor) : wantedPos;
+        }
+
+        // The rotation only slerps while the car drifts.
+        camPosition.rotation = isBlending && playerCar.IsDrift ? Quaternion.Slerp(camPosition.rotation, wantedRot, blendFactor) : wantedRot;
     }
 
     /// <summary>
